Tests that need a player who already holds gems must build the install by hand. The store test does this by seeding the balance before launch, repeating what the shared launch helper does. Every other window is only tested from an empty balance. So nothing checks that a daily claim or a round's earnings add to gems already held, or that a skin costing exactly the balance can be bought. The launch helper should be able to start a new install holding a given number of gems, and the tests should cover these cases.

The shared `Launch` helper starts a new install, can age it by a number of days through `TestGame.Installed`, then launches and runs one second. It has no way to give the player a starting balance. The one test that needs gems, the store purchase test, skips the helper. It calls `TestGame.NewInstall`, then `User.Manage.changeGem(60)`, then `TestGame.Launch` and `TestGame.Run(1)` by hand. That is the helper's body with one extra line in the middle.

Because seeding gems is awkward, every other case starts from zero. The daily sign-in test claims day 1 from an empty balance and expects 10. The results test expects 15 after the round and 35 after the award, again from zero. An empty starting balance hides one class of mistake: a grant that overwrites the balance instead of adding to it gives the same numbers as a correct grant. The store test buys Skin3, which costs 50, with 60 gems. So the boundary where the balance equals the price is never tried.

I want the helper to take the starting balance as a second optional parameter, `gems`, defaulting to 0. It works like `installedDaysAgo`: at 0 nothing is called and the install is exactly what it is today. When it is positive, `User.Manage.changeGem(gems)` runs after `NewInstall` and any `Installed` call, and before `TestGame.Launch`. That is the same order the store test uses, so the game loads the balance as saved user data. `changeGem` is already called this way in the file, so I add no new calls.

I considered a separate helper that returns after `NewInstall` so callers could put anything into `User.Manage` themselves. The hall test already does that for best scores. But gems are the one value several windows pay into. A named parameter makes call sites read as intended, for example `Launch(gems: 60)` or `Launch(installedDaysAgo: 4)`. Existing calls pass at most `installedDaysAgo` by name or nothing at all, so adding a second defaulted parameter after it breaks none of them.

The store test then starts with `Launch(gems: 60)`. Its existing comment, that gems are given before launch so the store opens showing 60, stays true. Its assertions stay as they are: 60 shown, Skin3 bought for 50 leaving 10, Skin4 refused.

The first new case seeds 5 gems and claims daily day 1. Today the sign-in test shows day 1 paying 10 at once and moving `DailyBonusId` to 2. From 5, the balance must be 5 + 10 = 15 right after the tap. After 3 seconds the window has closed by itself and the counter text reads "15". A relaunch must load 15. If the grant overwrote the balance, this case would read 10, while the existing case cannot tell the difference.

The second new case seeds 100 and plays an endless round with `EndRound(120, 15)`. The round pays its 15, giving 115 before the award is claimed. After the claim, the first challenge's 20 gives 135, and the counter shows "135" after the two seconds the results need. The results window's Gems line must still read "+15". It shows this round's earnings, not the total. A regression that printed the balance there would show "+135" and be caught.

The third new case sets the balance exactly equal to a price: 50 gems with Skin3 at 50. The purchase should go through and leave 0. The owned ids become 3001 and 3003, the lock hides, and the store's own gem text reads "0". Tapping Skin4 with 0 must then be refused, leaving the balance at 0 and Skin4 locked. The game's comparison is probably "at least the price". If it were "more than the price", Skin3 would stay locked, and this case is what should fail then. After a relaunch, the balance of 0 and both owned ids must be loaded again.

Worked through with values: today `Launch()` leaves `User.Manage.Gem` at 0. `Launch(gems: 100)` leaves it at 100 before the hall is tapped, and I assert that first so a broken seed fails on its own line instead of in the arithmetic later. `Launch(installedDaysAgo: 4)` behaves as before, since `gems` is 0 and `changeGem` is skipped.

Edge cases: a negative `gems` is skipped by the `> 0` guard. That matches the `installedDaysAgo` guard and means the helper never takes gems away. `FirstRoundToResults` still calls `Launch()` with no arguments, so its documented 35 gems at the results stay true and the gift tests are unaffected. I do not thread the new parameter through that helper. None of the gift tests needs it, and its comment promises a fixed 35.

The file header describes how the helpers chain, so it gets one added sentence saying `Launch` can give the new install gems before it starts. The helper's summary, which today mentions only the offline launch and install age, says the same in its own words. Nothing else in the file needs to change, and all existing assertions stay as they are.

@@ -3,8 +3,9 @@
  * path" or "call Type.method argument", with simulated seconds passed by TestGame.Run. It then
  * reads active objects, texts and the saved user data. The helpers chain: FirstRoundToResults
  * calls Launch, plays a stage round through EndRound and claims the first challenge award, leaving
- * the results window up with 35 gems. A relaunch within a test checks that a value was saved, and
- * TestGame.NoErrors is asserted before each relaunch as well as at the end.
+ * the results window up with 35 gems. Launch can also hand the new install gems before it starts,
+ * for tests that need a player who already holds some. A relaunch within a test checks that a
+ * value was saved, and TestGame.NoErrors is asserted before each relaunch as well as at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,19 @@
     /// </summary>
     const string Gems = "MainCanvas/GemManage(Clone)/Gem/Text";
 
-    /// <summary>A new install launched offline; installed days ago, interstitials load too.</summary>
-    static void Launch(int installedDaysAgo = 0)
+    /// <summary>
+    /// A new install launched offline; installed days ago, interstitials load too; given gems, it
+    /// starts holding them.
+    /// </summary>
+    static void Launch(int installedDaysAgo = 0, int gems = 0)
     {
         TestGame.NewInstall();
         // Install age goes in seconds: 4 days gives 4 * 24 * 3600 = 345600; at 0 Installed is not
         // called and the new install keeps its age.
         if (installedDaysAgo > 0) TestGame.Installed(installedDaysAgo * 24 * 3600);
+        // Gems go into the user data before launch, as if held from an earlier session; at 0
+        // changeGem is not called and the new install holds none.
+        if (gems > 0) User.Manage.changeGem(gems);
         TestGame.Launch();
         TestGame.Run(1);
     }
@@ -189,6 +196,26 @@
     }
 
     [Fact]
+    public void DailySignInAddsToGemsAlreadyHeld()
+    {
+        Launch(gems: 5);
+        TestGame.Do("click " + W + "HallUI(Clone)/Sign");
+        TestGame.Run(1);
+        // Day 1 pays its 10 on top of the 5 already held: 5 + 10 = 15, and the counter ends there.
+        TestGame.Do("click " + W + "DailyBonusUI(Clone)/Items/Day1/Receive");
+        Assert.Equal(15, User.Manage.Gem);
+        Assert.Equal(2, User.Manage.DailyBonusId);
+        TestGame.Run(3);
+        Assert.Equal("15", TestGame.Text(Gems));
+        Assert.False(TestGame.Active(W + "DailyBonusUI(Clone)"));
+
+        TestGame.NoErrors();
+        TestGame.Launch();
+        Assert.Equal(15, User.Manage.Gem);
+        TestGame.NoErrors();
+    }
+
+    [Fact]
     public void ResultsShowScoreRecordGemsAndOneChallengeAwardAtATime()
     {
         Launch();
@@ -262,6 +289,25 @@
         Assert.Equal(120, User.Manage.EndlessScore);
         Assert.True(TestGame.Active(W + "ClearingUI(Clone)/NewRecord"));
         Assert.Equal("1/2", TestGame.Text(W + "ClearingUI(Clone)/Task/Value"));
+        TestGame.NoErrors();
+    }
+
+    [Fact]
+    public void ResultsAddRoundAndAwardGemsToGemsAlreadyHeld()
+    {
+        Launch(gems: 100);
+        Assert.Equal(100, User.Manage.Gem);
+        TestGame.Do("click " + W + "HallUI(Clone)/Endless");
+        TestGame.Run(1);
+        EndRound(120, 15);
+        // The round's 15 join the 100 held, and the award's 20 follow: 100 + 15 + 20 = 135.
+        Assert.Equal(115, User.Manage.Gem);
+        TestGame.Do("click " + W + "TaskAwardUI(Clone)/Get");
+        TestGame.Run(2);
+        Assert.Equal(135, User.Manage.Gem);
+        Assert.Equal("135", TestGame.Text(Gems));
+        // The results show this round's gems only, not the total held.
+        Assert.Equal("+15", TestGame.Text(W + "ClearingUI(Clone)/Gems"));
         TestGame.NoErrors();
     }
 
@@ -501,11 +547,8 @@
     [Fact]
     public void StoreBuysWithEnoughGemsRefusesWithoutAndUsesAnOwnedSkin()
     {
-        TestGame.NewInstall();
         // Gems given before launch, so the store opens showing 60.
-        User.Manage.changeGem(60);
-        TestGame.Launch();
-        TestGame.Run(1);
+        Launch(gems: 60);
         TestGame.Do("click " + W + "HallUI(Clone)/Skin");
         TestGame.Run(1);
         string items = W + "StoreUI(Clone)/Items/";
@@ -547,6 +590,33 @@
     }
 
     [Fact]
+    public void StoreBuysASkinWithExactlyItsPriceAndThenRefusesTheNext()
+    {
+        Launch(gems: 50);
+        TestGame.Do("click " + W + "HallUI(Clone)/Skin");
+        TestGame.Run(1);
+        string items = W + "StoreUI(Clone)/Items/";
+        Assert.Equal("50", TestGame.Text(W + "StoreUI(Clone)/Gem/Text"));
+        // Skin3 costs 50, so 50 gems are just enough and leave 0.
+        TestGame.Do("click " + items + "Skin3");
+        Assert.Equal(0, User.Manage.Gem);
+        Assert.Equal(new[] { 3001, 3003 }, User.Manage.UserSkinArray);
+        Assert.False(TestGame.Active(items + "Skin3/Lock"));
+        Assert.Equal("0", TestGame.Text(W + "StoreUI(Clone)/Gem/Text"));
+        // With nothing left Skin4 is refused: the balance stays 0 and it stays locked.
+        TestGame.Do("click " + items + "Skin4");
+        Assert.Equal(0, User.Manage.Gem);
+        Assert.True(TestGame.Active(items + "Skin4/Lock"));
+
+        TestGame.NoErrors();
+        // The empty balance and the bought skin are kept across a relaunch.
+        TestGame.Launch();
+        Assert.Equal(0, User.Manage.Gem);
+        Assert.Equal(new[] { 3001, 3003 }, User.Manage.UserSkinArray);
+        TestGame.NoErrors();
+    }
+
+    [Fact]
     public void InHouseNativeAdFillsThePanelAndOpensTheStoreOnce()
     {
         Launch();
